The two binding entry points of the converter base class each repeat the same preparation: storing the culture and target type, then swapping an unsuitable parameter for its default. A future change to one copy could easily miss the other, and the two directions would then treat bindings differently. That preparation should exist once, with every conversion result staying as it is today.

Both explicit IValueConverter methods open the same way. Each assigns Culture and TargetType, and each later overwrites its own parameter argument with default(TParameter) when the type does not match, so that the cast in the final call is safe. Nothing ties the two copies together. The rule that a wrong parameter is replaced and not rejected is explained only in Convert, and ConvertBack applies it without a word. The properties also carry private setters whose only job is to let these two bodies write the values.

I want one private method, BeginCall, that records the culture and target type and returns the parameter already typed as TParameter. Both entry points then start with a single line and pass typedParameter on. With one writer left, the private setters do nothing useful, so Culture and TargetType become read-only views over their fields and BeginCall assigns the fields directly. Subclasses could never use those setters, so nothing changes for them.

I considered putting the value check into the shared step too, but the two directions really differ there. Convert tests the value against TSource and may return the fallback result, while ConvertBack deliberately hands the value over unchecked. Merging them would need a switch or would change what ConvertBack overrides receive, so each check stays in its own method. Splitting the step into one helper for the state and another for the parameter would leave two calls to keep in line, which is the same awkwardness on a smaller scale.

One ordering detail moves. Convert currently looks at the parameter only after the value has passed its test, and now the parameter is typed first. For TSource double and the value "abc", the present code stores the culture and target type and returns GetFallbackConvertResult() without touching the parameter. The new code works out a typed parameter, leaves it unused and returns the same fallback. A type test and a cast guarded by that test have no side effects, so nobody can observe this, and the culture and target type are still stored before the fallback is asked for. Now take TParameter int. The parameter "2" is a string, so today it becomes a boxed 0 that is unboxed for the call; BeginCall returns 0 directly. A boxed 2 arrives as 2 either way, and null also gives 0.

Converters such as InverseDoubleConverter and NotConverter derive from the one-argument form, so they compile as before and probably never meet the parameter replacement except with null. A test should therefore use a small subclass with an int parameter and check both directions: a matching parameter, one of the wrong type and null. It should also check that Culture and TargetType hold the current call's arguments inside the typed methods, and inside the fallback method when the value is rejected.

@@ -31,13 +31,11 @@
         protected CultureInfo Culture
         {
             get { return _culture; }
-            private set { _culture = value; }
         }
 
         protected Type TargetType
         {
             get { return _targetType; }
-            private set { _targetType = value; }
         }
 
 
@@ -72,32 +70,38 @@
         #region IValueConverter members
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Culture = culture;
-            TargetType = targetType;
+            TParameter typedParameter = BeginCall(targetType, parameter, culture);
 
             // Null passes on to Convert wherever TSource can hold it.
             if (!(value is TSource) && (value != null || default(TSource) != null)) return GetFallbackConvertResult();
 
-            // A parameter of the wrong type is replaced by its default instead of being rejected.
-            if (!(parameter is TParameter)) parameter = default(TParameter);
-
             // For TSource double, both "abc" and null have already turned into the fallback
             // result, since default(double) is 0 and not null.
-            return Convert<object>((TSource)value, (TParameter)parameter);
+            return Convert<object>((TSource)value, typedParameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Culture = culture;
-            TargetType = targetType;
-
-            if (!(parameter is TParameter)) parameter = default(TParameter);
+            TParameter typedParameter = BeginCall(targetType, parameter, culture);
 
             // The value is handed over unchecked, so ConvertBack overrides must cope with any
             // object, including null.
-            return ConvertBack<object>(value, (TParameter)parameter);
+            return ConvertBack<object>(value, typedParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Stores the binding's culture and target type for subclasses to read and returns the
+        /// parameter as TParameter. A parameter of the wrong type is replaced by its default
+        /// instead of being rejected.
+        /// </summary>
+        private TParameter BeginCall(Type a_targetType, object a_parameter, CultureInfo a_culture)
+        {
+            _culture = a_culture;
+            _targetType = a_targetType;
+
+            return (a_parameter is TParameter) ? (TParameter)a_parameter : default(TParameter);
+        }
     }
 
     public abstract class ValueConverterBase<TSource>: ValueConverterBase<TSource, object>
